Some spawner rules are only half-checked. The silent-clip test passes just as well for a spawner that never spawns anything on the beat, because nothing shows that a sounding clip brings beat objects in the same 40 seconds. The region test checks that a region change moves the region, but not that the region holds still between changes. No test checks that reseeding Random replays a run, so a spawner drawing from another random source would go unnoticed. These cases should be covered for the spawners they apply to, without loosening any current check.

The file checks spawner rules that the job tests would miss. Each test reseeds UnityEngine.Random with 3 in the constructor. Rules shared by both spawners loop over Scenes.Game and then Scenes.OldGame. I see three places where a faulty spawner still passes.

The first is NothingSpawnsOnTheBeatOfASilentClip. It builds each scene with Play.Beat(true) and runs Play.Run(40, ...) with Assert.DoesNotContain(Engine.Objects, Play.OnBeat) on every frame. That holds if the volume threshold works. It also holds if the spawner never spawns anything on the beat, or if Play.OnBeat never matches a real object. A negative test needs a positive twin. I want a test with the same loop and the same scene arguments, 1 for Game as in the silent test, but built with Play.Beat() as the walls test does, so the clip is probably the only difference. Over the same 40 seconds it must see at least one object that Play.OnBeat accepts. I cannot use Assert.Contains once at the end, because beat objects are probably destroyed again before the run finishes. So the test keeps a flag and ORs in Engine.Objects.Any(go => Play.OnBeat(go)) on every frame. I wrap OnBeat in a lambda so the call compiles whether OnBeat is a method group or a Predicate-typed member. The existing call only tells me that it fits Assert.DoesNotContain.

The second is ObjectSpawnNoRegionChangeKeepsTheRegion. Each frame it reads the private time and region fields by reflection. It treats a drop in time as a region change and then asserts that region differs from last frame's. On every other frame it only updates lastRegion and lastTime. A spawner that changed region at random moments, or flickered between regions without resetting time, would pass as long as each reset also happened to move the region. The name says the region is kept when there is no change, and that half is never asserted. I add an else branch: when time has not fallen, region must equal the previous frame's value.

The first frame needs care. lastRegion starts at 0, and the spawner's first region may well not be 0. Asserting equality on that frame would be asserting something about the initial value, not about stability. A frame counter skips the equality check until one real value has been recorded. The change branch needs no such guard. lastTime starts at 0 and time probably never goes negative, so no change can be counted on the first frame. I also read region once per frame into a local. The comparison and the stored lastRegion then come from the same read. The existing comment over the if grows to say what the else branch enforces. The final Assert.True(changes > 8) stays as it is.

For example, suppose time reads 0.5, 0.6, 0.1 over three frames and region reads 2, 2, 4. Today the third frame counts a change and checks 2 against 4, which passes. Nothing is asserted on the second frame. With the new lines the second frame also asserts 2 equals 2. A spawner that reads region 2 then 3 while time goes 0.5 to 0.6 passes today and fails with the new lines.

The third is determinism. The constructor seeds Random so that runs are repeatable, but no test checks that the spawners respect the seed. A spawner that drew from System.Random, or from the clock, would pass every rule here with the same odds. I want a test that runs each spawner twice, reseeding with InitState(3) before each pass. Each pass collects walls with the same Except idiom as TwoWallsInARowNeverFaceTheSameWay and records their rotations as strings, which is how that test already compares them. It then asserts that the two rotation lists are equal, and that the first holds more than two walls so the comparison is not empty. Walls suit this well. Both spawners make them, and wall rotation is exactly the value that depends on the random draw.

I read the rotations after the run, as the walls test already does with walls[i].transform. That is probably safe in this harness even for walls that have been destroyed, and it still has to be checked. The test also relies on Play.Run stepping with fixed frame times, which is probably so given that the other tests count on repeatable results. The header comment says every test reseeds with 3 once. The replay test reseeds again before each pass, so I add a sentence to keep the header true.

I considered a Game variant of the laser and region tests. I could not do that from what I know: the Game spawner's object name and private fields are not established in these lines, and guessing them would make tests that fail for the wrong reason. The loud-clip and replay tests need only Scenes, Play, Engine and UnityEngine.Random, all called here already in the same way. No new using directive is needed, since System.Linq and System.Collections.Generic are already imported. No existing assertion is weakened, and all new checks are additions.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of both spawners that the job tests would not catch, with each test reseeding
  * Random with 3. Where a rule holds for both spawners, a loop builds Game and then OldGame, and
- * each Scenes call starts over with a fresh scene.
+ * each Scenes call starts over with a fresh scene. The replay test reseeds again before each of
+ * its passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void SomethingSpawnsOnTheBeatOfALoudClip()
+    {
+        foreach (Action scene in new Action[] { () => Scenes.Game(Play.Beat(), 1), () => Scenes.OldGame(Play.Beat()) })
+        {
+            scene();
+            bool seen = false;
+            // The counterpart of the silent clip test: with sound the same 40 seconds must bring
+            // at least one beat kind, or the silent test would pass on a spawner that never
+            // spawns on the beat at all.
+            Play.Run(40, () => seen |= Engine.Objects.Any(go => Play.OnBeat(go)));
+            Assert.True(seen);
+        }
+    }
+
+    [Fact]
     public void TwoWallsInARowNeverFaceTheSameWay()
     {
         foreach (Action scene in new Action[] { () => Scenes.Game(Play.Beat(), 0), () => Scenes.OldGame(Play.Beat()) })
@@ -47,6 +63,27 @@
             {
                 Assert.NotEqual(walls[i - 1].transform.rotation.ToString(), walls[i].transform.rotation.ToString());
             }
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedReplaysTheSameWalls()
+    {
+        foreach (Action scene in new Action[] { () => Scenes.Game(Play.Beat(), 0), () => Scenes.OldGame(Play.Beat()) })
+        {
+            var runs = new List<List<string>>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // Reseeding before each pass must make a spawner that draws only on
+                // UnityEngine.Random repeat itself wall for wall.
+                UnityEngine.Random.InitState(3);
+                scene();
+                var walls = new List<GameObject>();
+                Play.Run(90, () => walls.AddRange(Play.Tagged("Wall").Except(walls)));
+                runs.Add(walls.Select(wall => wall.transform.rotation.ToString()).ToList());
+            }
+            Assert.True(runs[0].Count > 2);
+            Assert.Equal(runs[0], runs[1]);
         }
     }
 
@@ -69,18 +106,26 @@
         FieldInfo region = typeof(ObjectSpawn).GetField("region", BindingFlags.Instance | BindingFlags.NonPublic);
         FieldInfo time = typeof(ObjectSpawn).GetField("time", BindingFlags.Instance | BindingFlags.NonPublic);
         int changes = 0;
+        int frames = 0;
         int lastRegion = 0;
         float lastTime = 0;
         Play.Run(200, () =>
         {
             // A fall in the private time field is taken as a region change, after which region
-            // must differ from the previous frame's.
+            // must differ from the previous frame's; on every other frame after the first it
+            // must equal it.
+            int current = (int)region.GetValue(spawn);
             if ((float)time.GetValue(spawn) < lastTime)
             {
                 changes++;
-                Assert.NotEqual(lastRegion, (int)region.GetValue(spawn));
+                Assert.NotEqual(lastRegion, current);
             }
-            lastRegion = (int)region.GetValue(spawn);
+            else if (frames > 0)
+            {
+                Assert.Equal(lastRegion, current);
+            }
+            frames++;
+            lastRegion = current;
             lastTime = (float)time.GetValue(spawn);
         });
         Assert.True(changes > 8);
